While the player stands on a block, the only sign that it is about to drop is the shared Clock slider. The block itself looks exactly the same until it suddenly falls. The light that every block copies from the scene is created in Start and never touched again. The block should warn the player during its last few seconds by blinking its own light in a warning colour. The light should return to normal once the fall begins. Designers need to be able to set the warning length, the blink rate and the colour, and to switch the warning off.

Today a block runs its timer entirely through timeIn. Update adds deltaT to timeIn while playerIn is true. Once timeIn reaches timeToEnd, fallUpdate stops settling the block and accelerates it downward. The player's only feedback is sliderClock. That slider is a single scene object found by the name "Clock", and each block resets it to maxValueTime in its own Start. It says nothing about which block is counting down, and it is easy to miss when the player is looking at the level rather than the UI.

The block already owns something that could carry a warning. Start instantiates a copy of the scene object named BlocksLight and parents it to the block so that it moves with it. That copy lives only in a local variable, lightBlock, and nothing refers to it after Start returns. That is the gap: there is a per-block visual that sits on top of the block and follows it down, and it never reflects the block's state.

My plan is to keep a reference to the Light on that copy and drive it from the same timeIn that decides the fall. In the last seconds before the drop, the light switches on and off and takes a warning colour. When timeIn reaches timeToEnd and the fall starts, the light goes back to its original colour and stays on while the block drops away.

I take the Light with GetComponentInChildren on the copy. That covers a Light sitting on the root of BlocksLight and one on a child, which seems probable but still has to be checked in the scene. If no Light is found, the reference stays null and the warning simply does nothing. That matches how the rest of the class behaves: it assumes the scene objects exist and adds no new failure mode. I remember the light's colour in Start, right after finding it, so that it can be restored later.

I considered warning through the slider instead, for example by tinting its fill. The slider is shared by every block, though, and Start on each new block writes it back to full. A colour change there would leak between blocks and would need its own reset logic. I also considered shaking the block. But fallUpdate compares transform.localPosition.y against speed * dt and translates by transform.position.y to land the block at zero, so any positional jitter would interfere with the settling step. The light has neither problem, because nothing else reads it.

The warning logic goes into its own method, called from Update right after sliderClock.value is written, inside the playerIn branch. That is the only place timeIn grows, so calling it outside the branch would gain nothing. The method returns at once if there is no light, or if either the warning length or the blink interval is zero or less. That gives designers a plain way to turn the feature off, and it stops a zero interval from toggling the light every single frame.

Inside the method there are two states. If timeIn is already at or past timeToEnd, the block is falling. The light is forced back on and its remembered colour is restored on every such frame. Doing this each frame is cheap, and it guarantees the light never falls while stuck in the off half of a blink. If timeIn is at or past timeToEnd minus the warning length, the light takes the warning colour and a blink timer accumulates dt. Each time that timer reaches the blink interval, the light's enabled flag flips.

I reset the blink timer to zero rather than subtracting the interval. That is the same choice Update already makes for counterTime in the designDecision branch. The drift it causes is a fraction of a frame per blink, which nobody will notice on a light.

A worked example with the defaults I intend helps. Take timeToEnd 30, a warning length of 5 seconds, a blink interval of 0.25 seconds, and a steady dt of 0.02. Under the present lines, the block looks the same from timeIn 0 all the way to 30 and then falls. Under the new lines, nothing changes until timeIn reaches 25. From then on the light is in the warning colour, and the blink timer crosses 0.25 after about 13 frames, since 12 frames give only 0.24. So the light flips roughly every 0.26 seconds. At timeIn 30, the first call after the threshold puts the light back on and restores its colour, and the block falls exactly as before.

The edge cases are mild. If the warning length is larger than timeToEnd, the start of the window is negative, so the block blinks from the moment the player enters. That is a reasonable result for a designer who asks for it. If timeToEnd is reached within the same frame that the window opens, the falling branch wins because it is checked first, so the light is simply restored.

Since playerIn is never set back to false in this class, timeIn never pauses in a way that could leave the light mid-blink with the block at rest. Once the warning starts, it runs until the fall. Nothing about playerIn, timeIn, the score award, the slider values or either fallUpdate call changes. Other code keeps reading playerIn exactly as before, including the check for the newest block, the skeleton spawning condition and the level tests that pick the one block without playerIn set.

What else has to change is small. There are three new public fields with defaults, so existing prefabs pick up working values without being edited. There are three private fields for the light reference, its original colour and the blink timer. Start gains the lookup. Update gains one call. The header comment gains a sentence describing the warning, so that it no longer implies the block's behaviour is fully described by settling, scoring, draining and falling.

A test should pin down a few things. With a Light present, the light is enabled with its original colour before the warning window. Inside the window it takes the warning colour and changes its enabled state at least once per interval. After timeIn passes timeToEnd it is enabled again with its original colour. A setting of zero for either the warning length or the blink interval should leave the light untouched for the whole countdown.

@@ -3,7 +3,9 @@
  * entry, drains the shared "Clock" slider while the player stays, and then drops away for good
  * once timeToEnd seconds have been spent inside. The trigger callback sets playerIn, which Update
  * reads each frame. fallUpdate reads timeIn to choose between settling into place and falling
- * away.
+ * away. During the last warningTime seconds before the drop, the block's own light blinks in
+ * warningColor so the player can see which block is about to fall; once it falls the light goes
+ * back to its original colour and stays on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     public int puntuationPerBlock = 250;
     public bool playerIn;
     public bool designDecision;
+    // Seconds before the block falls during which its light blinks as a warning. Zero or less
+    // turns the warning off.
+    public float warningTime = 5f;
+    // Seconds between two switches of the light while warning. Zero or less turns the warning
+    // off.
+    public float blinkInterval = 0.25f;
+    public Color warningColor = Color.red;
     
     private GameObject player;
   
@@ -31,6 +40,9 @@
     private float speedTimePerBlock;
     private float counterTime;
     private bool scoreStop;
+    private Light blockLight;
+    private Color lightColor;
+    private float blinkTimer;
     #endregion
 
     // Start is called before the first frame update
@@ -48,6 +60,13 @@
         // moves with it.
         lightBlock = Instantiate(GameObject.Find("BlocksLight"),transform.position,Quaternion.identity);
         lightBlock.transform.SetParent(this.gameObject.transform);
+
+        // The warning works on the Light of this copy. If the copy has none, the warning does
+        // nothing.
+        blockLight = lightBlock.GetComponentInChildren<Light>();
+        if(blockLight != null){
+            lightColor = blockLight.color;
+        }
     }
 
     // Update is called once per frame
@@ -83,6 +102,8 @@
             
 
             sliderClock.value = actualTimePerBlock;
+            
+            warningUpdate(deltaT);
             
 
             // Once time is up, fallUpdate runs a second time in this frame, so the block moves
@@ -121,6 +142,30 @@
 
     }
 
+    void warningUpdate(float dt){
+        if(blockLight == null || warningTime <= 0 || blinkInterval <= 0){
+            return;
+        }
+
+        if(timeIn >= timeToEnd){
+            // The block is falling, so the light goes back to its own colour and stays on.
+            blockLight.enabled = true;
+            blockLight.color = lightColor;
+            return;
+        }
+
+        if(timeIn >= timeToEnd - warningTime){
+            blockLight.color = warningColor;
+            blinkTimer += dt;
+            if(blinkTimer >= blinkInterval){
+                // Like counterTime, this resets to zero, so the fraction past the interval is
+                // dropped.
+                blinkTimer = 0;
+                blockLight.enabled = !blockLight.enabled;
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other){
         if (other.gameObject.CompareTag("Player")){
             // playerIn is never set back to false in this class.
